The range dots below the bar look alike whether or not the player's current value falls inside them, so players must compare the numbers themselves. Make the dots of ranges containing the current value stand out, and have their tooltips state that value.

Each range gets a dot filled in its series colour, and hovering over it shows a title with the bounds and a body with the winrate. Neither step looks at ConfigSection.CurrentValue, so nothing connects the player's own number to the winrate of the range it falls in. That connection is the most useful thing these markers can offer, and the value needed for it already sits on the same ConfigSection.

I want one containment test used by both the painting and the tooltip, so that a highlighted dot and its text cannot disagree. Storing a flag on IdealRangeMarker would also work, but it means changing that type, and the answer would be fixed when the marker is recorded; asking at paint and hover time avoids both. For the highlight I prefer a black outline on the dot's existing circle to a larger dot or an outer ring. The box is still circleRadius in each direction, so the drawn size stays close to what the hit test assumes and there is less risk of running into a neighbouring series.

Take a current value of 12 and a range of 10 to 15 with a winrate of 3. Today the dot is plain and the tooltip body reads "Winrate: 3 bb/100". With the change the dot has a black outline and the body gains a second line, "Your current value 12 is in this range". A range of 15 to 20 keeps its plain dot and its single line.

Both bounds count as inside, so a value of exactly 15 marks both of those ranges. I accept that, because excluding the upper bound would leave a value at the very top of the last range unmarked. The comparison uses the unrounded value, while the text rounds to two decimals, as a tooltip needs no more. A test should pin down a value inside, one outside and one on each bound. MinRange and MaxRange are probably plain doubles on the marker, which is worth confirming.

@@ -681,6 +681,10 @@
 
                 g.FillEllipse(h, x - circleRadius, lineHeight - circleRadius, circleRadius * 2, circleRadius * 2);
 
+                // The outline follows the dot's own edge, so the hover area still matches the dot.
+                if (HoldsCurrentValue(minRange, maxRange))
+                    g.DrawEllipse(Pens.Black, x - circleRadius, lineHeight - circleRadius, circleRadius * 2, circleRadius * 2);
+
                 // The dot centre is cut to whole pixels and the marker is added only if the list
                 // does not already contain it, since the same range is drawn again on every
                 // repaint.
@@ -725,8 +729,18 @@
         }
 
         /// <summary>
+        /// True when the statistic's current value lies in the range, both bounds included, so a
+        /// value on a bound shared by two ranges belongs to both.
+        /// </summary>
+        private bool HoldsCurrentValue(double minRange, double maxRange)
+        {
+            return this.ConfigSection.CurrentValue >= minRange && this.ConfigSection.CurrentValue <= maxRange;
+        }
+
+        /// <summary>
         /// Hit-tests the pointer against the square around each recorded dot and shows a tooltip
-        /// with the range and winrate of the first match. The tooltip is shown again only when the
+        /// with the range and winrate of the first match, and the current value when that range
+        /// holds it. The tooltip is shown again only when the
         /// pointer moves to a different marker, and the marker is forgotten and all tooltips
         /// cleared once the pointer is over none of them.
         /// </summary>
@@ -750,7 +764,10 @@
                         if (this.markerUnderMouse == null || this.markerUnderMouse != marker)
                         {
                             this.toolTip2.ToolTipTitle = "Range: " + marker.MinRange + " - " + marker.MaxRange;
-                            this.toolTip2.Show("Winrate: " + marker.Winrate + " bb/100", this.pnlOptimalRanges);
+                            string tipText = "Winrate: " + marker.Winrate + " bb/100";
+                            if (HoldsCurrentValue(marker.MinRange, marker.MaxRange))
+                                tipText += Environment.NewLine + "Your current value " + Math.Round(this.ConfigSection.CurrentValue, 2) + " is in this range";
+                            this.toolTip2.Show(tipText, this.pnlOptimalRanges);
                         }
                         overOneMarker = true;
                         this.markerUnderMouse = marker;
